Fetching a cure unit, deleting one or setting one as default accepts a blank id and passes it to the service, so the caller's mistake can come back as a 500. These requests should get a 400 saying the id is required, without reaching the service.

Get, Delete and SetAsDefault each take a string id and hand it straight to the service. Nothing looks at the value first, so a request such as DELETE with ?id= or ?id=%20 still makes a call that names no cure unit. The service probably reports failure for that, and a failed response is logged and becomes a 500 with no body detail. The client is told the server broke when its own request was incomplete, and the error log gains an entry nobody can act on. For Delete it is also uncomfortable to send an operation that removes data onward without knowing its target.

I check the id at the top of each of the three actions and return BadRequest with a short message. Translating the service's failure into a 400 afterwards would be worse: the pointless call would still happen, and I would have to guess from the error whether the id was at fault. The check uses string.IsNullOrWhiteSpace because an empty query value may bind as null or as an empty string, and a value of only spaces identifies nothing either.

Take SetAsDefault with an id of three spaces. Today SetAsDefaultCureUnit receives those spaces; with the check, the caller gets a 400 reading "A cure unit id is required." and the service is not called. With an id of "abc123", the same call is made with the same argument as now. I do not trim ids or judge their format, so an unknown but non-blank id still goes to the service and its outcome is reported as before.

The summary at the top says each request goes to ICureUnitService, which stops being true, so it has to mention the blank id case. Tests should pass null, an empty string and spaces to all three actions, expect a 400 and verify that the service mock is never called. One more test per action should confirm that an ordinary id arrives unchanged.

@@ -1,5 +1,6 @@
 /*
- * Exposes cure-unit operations at api/origin/cure-units. Each request goes to ICureUnitService
+ * Exposes cure-unit operations at api/origin/cure-units. A blank id in the query string is answered
+ * with a 400 and goes no further. Every other request goes to ICureUnitService
  * with the caller's access token, and the result becomes an HTTP response. A failed or missing
  * response is logged and becomes a 500 with no body detail; a successful one returns 200 with the
  * payload wrapped under Data. Setting a default unit is the only synchronous action and the only
@@ -121,6 +122,11 @@
         [Route("")]
         public async Task<IHttpActionResult> Get(string id)
         {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return BadRequest("A cure unit id is required.");
+            }
+
             var response = await _cureUnitService.GetCureUnitAsync(
                 id,
                 AccessToken);
@@ -174,6 +180,11 @@
         {
             // Binds id from the query string like Get; on the shared route, only the DELETE verb
             // sets this action apart.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return BadRequest("A cure unit id is required.");
+            }
+
             var response = await _cureUnitService.DeleteCureUnitAsync(
                 id,
                 AccessToken);
@@ -200,6 +211,11 @@
         {
             // Unlike the other actions, this one is synchronous and sends no access token; id
             // binds from the query string of the PUT to setAsDefault.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return BadRequest("A cure unit id is required.");
+            }
+
             var response = _cureUnitService.SetAsDefaultCureUnit(
                 id);
 
